The Yajirobe boss stage script repeats itself in both of its story scenes. Every spoken line spells out the same message group name, the anger-and-aura step is written out once for each fighter, and the closing pause is a bare number in two places. The half-HP scene also sits one nesting level deeper than it needs to. A typo in any copy would break a single line of dialogue and be easy to miss. Tidy this so each repeated detail lives in one place, with the scenes playing exactly as they do now: same lines, order, conditions, effects and waits.

The two scenes in this script are really short screenplays: who speaks, which line, when the anger starts and when it ends. What I read instead is mostly plumbing. All nine ShowMessage calls carry the literal "stage26_yajirobe_boss", and only the speaker and the event key differ from call to call. The part that matters is at either end of each line, with the constant part in the middle.

The opening has a second repetition. After goku speaks, he receives ConditionId.Anger and then the aura sprite is drawn on him; after boss speaks, the same two statements run with the other character. The sprite path is therefore written twice, and nothing says that the condition and the aura belong together. If someone changes the effect for one side, the other side stays behind unnoticed.

The third item is small: both scenes finish with Wait(0.5f). The opening wait already has a name, DefaultWaitTime_Message, while the closing one is a bare number. I give it a name in this class, EventEndWaitTime, declared as a float constant with the same 0.5f, so the call to Wait receives the same type and value as before.

My first thought for the message and aura steps is a pair of small coroutines, each returning IEnumerator and yielding inside. I decide against it. Whether a nested enumerator is run, and whether it costs an extra frame, depends on whatever drives these scene methods, and that would have to be checked. It is a needless risk in a change that promises identical playback. Instead, the helpers are ordinary methods that hand back whatever ShowMessage or DrawSpriteAndWait returns, and the scene itself still does the yield return. The driver then receives the very same object it receives today.

That leaves the question of the helpers' return type. These scene methods return the non-generic IEnumerator, so anything they yield is converted to object anyway. Declaring the helpers as object adds no new conversion that matters and makes no assumption about whether the underlying calls return a Coroutine, an IEnumerator or something else. The price is that the signature says little, so each helper gets a comment saying that the result is meant to be yielded. Forgetting the yield would be a mistake, but it is the same mistake one can already make with ShowMessage directly.

Order inside the aura helper matters. Today AddCondition runs first and DrawSpriteAndWait is called after it, in the same step of the iterator. StartAngerAura keeps that sequence: it adds the condition, then calls DrawSpriteAndWait and returns the result. Since the call happens while the yield return expression is being evaluated, the condition still lands after the speaker's line has finished and before the aura appears. For goku, that means event_2601_01, then Anger, then the aura, just as now, and the boss follows with event_2601_02.

I do not build a matching helper for the calming side. In the half-HP scene each RemoveCondition comes after a message has been waited for, so joining the message and the removal in one method would need exactly the nested coroutine I am avoiding. The removal alone is a single statement per character, and wrapping it would only hide it. The two RemoveCondition calls stay in the scene, along with the comment that explains why they sit where they do.

In the half-HP scene the whole body hangs inside the HP condition, and nothing follows that block but closing braces. Inverting the condition and leaving early brings the dialogue one level to the left. The inverse of boss.Hp <= boss.HpMax / 2 is boss.Hp > boss.HpMax / 2, with the same division on the right. Setting event2602 must stay below the early exit; if it moved above, the first check at high HP would use up the scene. The comment about HpMax 250 still describes the behaviour correctly, so it stays as it is.

Take the boss with HpMax 250. At Hp 126, the present test asks whether 126 <= 125, gets false, skips the block and reaches the end of the method with event2602 unchanged. The new test asks whether 126 > 125, gets true and breaks out, again with event2602 unchanged. At Hp 125, the present test is true and the scene plays; the new test is false, execution carries on, the flag is set and the same seven lines play. The boundary value is the one that would expose a slip between > and >=.

The event keys stay complete at each call. I could assemble them from a scene number and a line number, since they follow a pattern, but then a search for event_2602_04 would no longer lead to the place where the line is spoken. Being able to search for a key is worth more than the few characters saved. The message helper gets its own name, ShowStageMessage, rather than becoming a shorter ShowMessage overload, so that it cannot be confused with anything inherited. Both helpers and the constant are private, so nothing outside the class is affected.

A test, if the battle calls can be recorded, should pin down the full sequence for each scene: speaker, group name, event key, condition changes, aura path and waits. It should also run the half-HP check at 126 and at 125 out of 250, expecting silence with the flag still clear in the first case and the seven lines in the second. A further call after the scene has played should produce nothing more. Those recordings should be identical before and after this work, which is the whole requirement.

@@ -10,6 +10,9 @@
 	private bool event2601 = false;
 	// 26-02
 	private bool event2602 = false;
+
+	// イベント終了後の待ち時間
+	private const float EventEndWaitTime = 0.5f;
 
 	// バトル開始時
 	protected override IEnumerator StartBattle()
@@ -31,14 +34,20 @@
 
 			// 26-01 バトル開始時イベント
 			yield return Wait(DefaultWaitTime_Message);
-			yield return ShowMessage(goku, "stage26_yajirobe_boss", "event_2601_01");
-			goku.AddCondition(Screen, ConditionId.Anger);
-			yield return DrawSpriteAndWait(goku, "sprites/battle/effect/effect_aura");
-			yield return ShowMessage(boss, "stage26_yajirobe_boss", "event_2601_02");
-			boss.AddCondition(Screen, ConditionId.Anger);
-			yield return DrawSpriteAndWait(boss, "sprites/battle/effect/effect_aura");
-			yield return Wait(0.5f);
+			yield return ShowStageMessage(goku, "event_2601_01");
+			yield return StartAngerAura(goku);
+			yield return ShowStageMessage(boss, "event_2601_02");
+			yield return StartAngerAura(boss);
+			yield return Wait(EventEndWaitTime);
 		}
+	}
+
+	// 怒り状態にしてオーラを表示する
+	// The result is the wait for the aura; the calling scene must yield it.
+	private object StartAngerAura(BattleCharacter chara)
+	{
+		chara.AddCondition(Screen, ConditionId.Anger);
+		return DrawSpriteAndWait(chara, "sprites/battle/effect/effect_aura");
 	}
 
 	// ターン開始時
@@ -71,23 +80,25 @@
 			BattleCharacter boss = GetCharacter(StatusName.Yajirobe_boss);
 			// With HpMax 250, the scene fires once the boss has 125 HP or less; until then the
 			// flag stays false and the check repeats after each action.
-			if (boss.Hp <= boss.HpMax / 2)
+			if (boss.Hp > boss.HpMax / 2)
 			{
-				event2602 = true;
-				yield return Wait(DefaultWaitTime_Message);
-				yield return ShowMessage(boss, "stage26_yajirobe_boss", "event_2602_01");
-				// Anger is taken from each side just after that side's line, undoing the
-				// conditions added in the battle-start scene.
-				boss.RemoveCondition(Screen, ConditionId.Anger);
-				yield return ShowMessage(goku, "stage26_yajirobe_boss", "event_2602_02");
-				goku.RemoveCondition(Screen, ConditionId.Anger);
-				yield return ShowMessage(boss, "stage26_yajirobe_boss", "event_2602_03");
-				yield return ShowMessage(goku, "stage26_yajirobe_boss", "event_2602_04");
-				yield return ShowMessage(boss, "stage26_yajirobe_boss", "event_2602_05");
-				yield return ShowMessage(goku, "stage26_yajirobe_boss", "event_2602_06");
-				yield return ShowMessage(boss, "stage26_yajirobe_boss", "event_2602_07");
-				yield return Wait(0.5f);
+				yield break;
 			}
+
+			event2602 = true;
+			yield return Wait(DefaultWaitTime_Message);
+			yield return ShowStageMessage(boss, "event_2602_01");
+			// Anger is taken from each side just after that side's line, undoing the
+			// conditions added in the battle-start scene.
+			boss.RemoveCondition(Screen, ConditionId.Anger);
+			yield return ShowStageMessage(goku, "event_2602_02");
+			goku.RemoveCondition(Screen, ConditionId.Anger);
+			yield return ShowStageMessage(boss, "event_2602_03");
+			yield return ShowStageMessage(goku, "event_2602_04");
+			yield return ShowStageMessage(boss, "event_2602_05");
+			yield return ShowStageMessage(goku, "event_2602_06");
+			yield return ShowStageMessage(boss, "event_2602_07");
+			yield return Wait(EventEndWaitTime);
 		}
 	}
 
@@ -102,4 +113,11 @@
 	{
 		yield break;
 	}
+
+	// このステージのメッセージを表示する
+	// The result is the wait for the message; the calling scene must yield it.
+	private object ShowStageMessage(BattleCharacter speaker, string eventKey)
+	{
+		return ShowMessage(speaker, "stage26_yajirobe_boss", eventKey);
+	}
 }
